In the RTF output, the code that renders block content is written out more than once. The mapping from DocBook element to renderer for paragraphs, tables, listings and lists exists separately for document-level and nested content. Opening an empty styled paragraph and filling it is repeated in the list code, and simple lists have two nearly identical branches. A change to one copy can easily miss the others, so the same element could render differently depending on where it sits. Please give each of these a single home. The generated documents must stay exactly as they are, including which elements are skipped.

Both RenderNodes overloads carry the same six cases: para, informaltable, programlisting, itemizedlist, orderedlist and simplelist. Each case calls the same renderer with the same arguments in both places, and the only difference is whether the result goes to doc.Add or para.Add. Adding a block element today means remembering both switches, and forgetting one means that element silently disappears either at document level or inside a cell or list item.

The second repetition is smaller but more frequent. RenderParagraph creates a Paragraph from String.Empty and a style, clears it, and renders the node's children into it. RenderList does the same four-step dance with mListStyle, RenderVariableList does it with mNormalStyle, and the vertical branch of RenderSimpleList does it with mListStyle again. The only reason the two that use mListStyle cannot call RenderParagraph is that it hard-codes mNormalStyle.

The third is RenderSimpleList itself. Its two branches both create an unnumbered List, set SymbolIndent to 10 and IndentationLeft to 18, loop over every child and return the list. They really differ in three things only: the symbol, the paragraph style, and how the ListItem receives its paragraph.

I start with RenderParagraph, giving it the style as a second parameter. It is private, so no outside caller is affected, and every call in the class can state the style it wants. I prefer that to a helper that only returns a cleared paragraph, because in all of these places the next step is to render the child nodes; a helper that stops halfway would leave the callers still repeating the rest.

For the dispatch I add a private RenderBlock that maps a node's LocalName to one of the six renderers and returns the element, or null when the name is not one of them. Each overload then handles its own special names first and falls through to RenderBlock in its default section. The return type can be ITextElementArray: RenderList and RenderSimpleList already return it, and a Paragraph is already passed as one when it is handed to the inline RenderNodes. Document.Add already accepts RenderList's result, so it accepts this too.

One alternative is to have the Document overload wrap everything in a container and delegate to the inline overload. I reject it because the two treat text differently: at document level a "#text" node becomes its own paragraph in mNormalStyle, which is not what a container needs. Wrapping would also change the structure that reaches the writer. Sharing only the block mapping keeps those differences where they belong.

The mediaobject case needs care. It appears in both switches too, so it is tempting to move it along with the others. But RenderImage can return null when there is no print image, and in RenderBlock null means that the name is unknown. Folding it in would turn an Add call with null into no call at all, and at document level I would have to check what the library does with null before claiming that is equivalent. It stays in both overloads, and I say why in the summary of RenderBlock so nobody tidies it away later.

The variablelist case also stays put. RenderVariableList takes a Document and adds several paragraphs to it directly, so it has no single element to return and cannot serve a nested container. Leaving it out of the shared mapping also means nested content does not suddenly start producing variable lists.

Skipping has to survive as well. Take a title node reaching the document-level switch: under the present code no case matches, so nothing is added. With the new code it lands in default, RenderBlock returns null, and the null test prevents doc.Add. A programlisting goes the other way: today its case calls doc.Add(RenderListing(node)); afterwards RenderBlock returns that same listing and doc.Add receives it. Inside a table cell or a paragraph the same node reaches para.Add in the same manner.

In RenderSimpleList I compute one flag, vertical, from the existing test on the type attribute. For type="vert" with two members, the current code gives a list with the symbol " " and two items, each created empty and then given a paragraph in mListStyle. With the flag true, the merged loop produces the same thing. For a list with no type attribute, or with any other value such as "inline", the flag is false, the symbol is "-" in the Symbol font, and each item is constructed from a paragraph in mNormalStyle, again as now.

I deliberately keep the two ways of filling a ListItem. The empty constructor followed by Add nests the paragraph inside the item, while passing the paragraph to the constructor builds the item from it, and the library probably carries over different formatting in each case. Collapsing them to one form would read better by a few lines, but it could move spacing in the output, and the point here is that the document does not change. A short comment marks the difference.

RenderList and RenderVariableList then shrink to a single call each. In RenderList the filter on listitem and the empty ListItem remain, and only the paragraph construction goes through RenderParagraph with mListStyle. In RenderVariableList each child becomes doc.Add(RenderParagraph(varLists, mNormalStyle)). The children are still rendered fully before the paragraph is added, so the order of output is the same.

Two comments would become false. The summary of RenderParagraph speaks of a normal-style paragraph, and the document-level RenderNodes summary says that element names not listed there are skipped, although six names now live in RenderBlock. Both need new wording. Nothing public moves: the project model lists RtfOutput as an XML array item type and the tests construct it with a name, a file name and the Include properties, and none of that depends on these private methods.

A test worth having publishes a small document with each of the six block elements once at the top level and once inside a table cell, and checks that the text of both shows up in the RTF. It should also hold one vertical and one plain simple list, a variable list, and an element with an unknown name whose text must be absent. Comparing that output with what the present code writes for the same input, setting aside any values the writer generates afresh on each run, would pin down the promise that nothing changes for readers.

@@ -367,12 +367,12 @@
     }
 
     /// <summary>
-    /// Renders a block into a normal-style paragraph; Clear removes the empty chunk the constructor
-    /// adds, so only the rendered children remain.
-    /// </summary>
-    private Paragraph RenderParagraph(XmlNode contents)
-    {
-      Paragraph para = new Paragraph(String.Empty, mNormalStyle);
+    /// Renders a node's children into a paragraph of the given style; Clear removes the empty chunk
+    /// the constructor adds, so only the rendered children remain.
+    /// </summary>
+    private Paragraph RenderParagraph(XmlNode contents, RtfParagraphStyle style)
+    {
+      Paragraph para = new Paragraph(String.Empty, style);
       para.Clear();
 
       RenderNodes(para, contents.ChildNodes);
@@ -433,8 +433,8 @@
     }
 
     /// <summary>
-    /// Block-level dispatch used for the document body and sections; element names not listed here,
-    /// such as titles, are skipped without output.
+    /// Block-level dispatch used for the document body and sections; element names listed neither
+    /// here nor in RenderBlock, such as titles, are skipped without output.
     /// </summary>
     private void RenderNodes(Document doc, XmlNodeList nodes)
     {
@@ -442,24 +442,6 @@
       {
         switch (node.LocalName)
         {
-          case "para":
-            doc.Add(RenderParagraph(node));
-            break;
-          case "informaltable":
-            doc.Add(RenderTable(node));
-            break;
-          case "programlisting":
-            doc.Add(RenderListing(node));
-            break;
-          case "itemizedlist":
-            doc.Add(RenderList(false, node));
-            break;
-          case "orderedlist":
-            doc.Add(RenderList(true, node));
-            break;
-          case "simplelist":
-            doc.Add(RenderSimpleList(node));
-            break;
           case "variablelist":
             // Variable lists add several paragraphs straight to the document instead of returning
             // a single element.
@@ -471,6 +453,11 @@
           case "#text":
             doc.Add(new Paragraph(node.Value, mNormalStyle));
             break;
+          default:
+            ITextElementArray block = RenderBlock(node);
+            if (block != null)
+              doc.Add(block);
+            break;
         }
       }
     }
@@ -484,6 +471,32 @@
       // RTF does not allow newlines
       string normalized = text.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
       return normalized;
+    }
+
+    /// <summary>
+    /// Maps the block elements that both RenderNodes overloads accept to their renderers, and
+    /// returns null for any other name. A mediaobject is left to the callers, because RenderImage
+    /// can return null itself when there is no print image.
+    /// </summary>
+    private ITextElementArray RenderBlock(XmlNode node)
+    {
+      switch (node.LocalName)
+      {
+        case "para":
+          return RenderParagraph(node, mNormalStyle);
+        case "informaltable":
+          return RenderTable(node);
+        case "programlisting":
+          return RenderListing(node);
+        case "itemizedlist":
+          return RenderList(false, node);
+        case "orderedlist":
+          return RenderList(true, node);
+        case "simplelist":
+          return RenderSimpleList(node);
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -565,23 +578,10 @@
             case "mediaobject":
               para.Add(RenderImage(node));
               break;
-            case "para":
-              para.Add(RenderParagraph(node));
-              break;
-            case "informaltable":
-              para.Add(RenderTable(node));
-              break;
-            case "programlisting":
-              para.Add(RenderListing(node));
-              break;
-            case "itemizedlist":
-              para.Add(RenderList(false, node));
-              break;
-            case "orderedlist":
-              para.Add(RenderList(true, node));
-              break;
-            case "simplelist":
-              para.Add(RenderSimpleList(node));
+            default:
+              ITextElementArray block = RenderBlock(node);
+              if (block != null)
+                para.Add(block);
               break;
           }
         }
@@ -613,10 +613,7 @@
         if (listItem.LocalName == "listitem")
         {
           ListItem docListItem = new ListItem();
-          Paragraph para = new Paragraph(String.Empty, mListStyle);
-          para.Clear();
-          RenderNodes(para, listItem.ChildNodes);
-          docListItem.Add(para);
+          docListItem.Add(RenderParagraph(listItem, mListStyle));
           docList.Add(docListItem);
         }
       }
@@ -632,10 +629,7 @@
     {
       foreach (XmlNode varLists in node.ChildNodes)
       {
-        Paragraph listItem = new Paragraph(String.Empty, mNormalStyle);
-        listItem.Clear();
-        RenderNodes(listItem, varLists.ChildNodes);
-        doc.Add(listItem);
+        doc.Add(RenderParagraph(varLists, mNormalStyle));
       }
     }
 
@@ -646,42 +640,31 @@
     /// </summary>
     private ITextElementArray RenderSimpleList(XmlNode node)
     {
-      if (node.Attributes["type"] != null && node.Attributes["type"].Value == "vert")
-      {
-        List docList = new List(false);
-        docList.Symbol = new Chunk(" ");
-        docList.SymbolIndent = 10;
-        docList.IndentationLeft = 18;
-
-        foreach (XmlNode listItem in node.ChildNodes)
-        {
-          ListItem item = new ListItem();
-          Paragraph para = new Paragraph(String.Empty, mListStyle);
-          para.Clear();
-          RenderNodes(para, listItem.ChildNodes);
-          item.Add(para);
-          docList.Add(item);
-        }
-
-        return docList;
-      }
-      else
-      {
-        List docList = new List(false);
-        Font font = new Font(Font.SYMBOL);
-        docList.Symbol = new Chunk("-", font);
-        docList.SymbolIndent = 10;
-        docList.IndentationLeft = 18;
-
-        foreach (XmlNode listItem in node.ChildNodes)
-        {
-          Paragraph para = RenderParagraph(listItem);
-          ListItem item = new ListItem(para);
-          docList.Add(item);
-        }
-
-        return docList;
-      }
+      bool vertical = node.Attributes["type"] != null && node.Attributes["type"].Value == "vert";
+
+      List docList = new List(false);
+      docList.Symbol = vertical ? new Chunk(" ") : new Chunk("-", new Font(Font.SYMBOL));
+      docList.SymbolIndent = 10;
+      docList.IndentationLeft = 18;
+
+      foreach (XmlNode listItem in node.ChildNodes)
+      {
+        // A vertical item holds its paragraph as a nested element, while the item of any other
+        // type is built from the paragraph itself.
+        ListItem item;
+        if (vertical)
+        {
+          item = new ListItem();
+          item.Add(RenderParagraph(listItem, mListStyle));
+        }
+        else
+        {
+          item = new ListItem(RenderParagraph(listItem, mNormalStyle));
+        }
+        docList.Add(item);
+      }
+
+      return docList;
     }
 
     /// <summary>
